A client that wants callback notifications has to pair RegisterCallback and UnregisterCallback by hand. If anything throws between the two calls, or a code path returns early, the callback stays registered. The next RegisterCallback then fails with InvalidOperationException, and the stale subscriber keeps receiving notifications.

Clients should be able to tie a callback registration to a scope, for example with a using block, so that leaving the scope unregisters it. This should work without touching the log methods or their table layout. The existing register and unregister calls must keep working exactly as they do now.

The interface allows exactly one IFlogCallback subscriber. RegisterCallback is documented to throw InvalidOperationException when a callback is already registered, and UnregisterCallback has to come first. UnregisterCallback also drops notifications that are queued but have not yet run. So the lifetime of a subscription is fully in the client's hands. The example client does what any client has to do today: it logs a few events and then calls flog.UnregisterCallback() explicitly at the end. That works on the happy path. If LogSheetInfo or anything else between the two calls throws, the callback is never unregistered, and the next attempt to register fails.

The natural C# answer to "acquire, then always release" is IDisposable. I want registration to hand back a disposable handle whose Dispose calls UnregisterCallback. A client can then write a using block around the code that needs notifications.

I could add this as a new member of IFlog, but that would force FlogServer, and any other implementer, to provide it. A default interface implementation would depend on the language version the project builds with, which I would still have to check. An extension method on IFlog needs nothing from implementers and leaves the interface's member list as it is. That matters here, because the doc comments tie table refs to declaration order: LogRipPerformance is ref 15 as the sixth Log method counted from 10. I do not want to disturb anything near that, even though a non-Log member would probably not count. So I put a small static class next to the interface, in the same namespace. Its Subscribe(this IFlog, IFlogCallback) calls RegisterCallback and returns a private sealed Registration. The file needs using System for IDisposable and using System.Threading for Interlocked.

Subscribe calls RegisterCallback first and only then creates the handle. If a callback is already registered, the InvalidOperationException from RegisterCallback propagates unchanged. No handle exists, and the existing registration is left alone. There is nothing to roll back. This keeps the documented exception exactly as it is.

Dispose must be safe to call twice, since using blocks and manual disposal can overlap. Registration keeps the IFlog in a field, and Dispose swaps it to null with Interlocked.Exchange. Only the call that gets the non-null value calls UnregisterCallback. Take a handle that was disposed once, after which the client registered a different callback through RegisterCallback. A second Dispose on the old handle then does nothing, and the new callback stays registered. A plain null check would mostly do the same, but Interlocked also covers two threads disposing at once.

There is one limit I have to state rather than solve. IFlog offers no way to ask which callback is currently registered. Suppose a client calls UnregisterCallback and RegisterCallback itself while a handle is still live. Disposing that handle then unregisters whatever is registered at that moment. I document this on Subscribe instead of adding a query member to the interface. Disposal also inherits UnregisterCallback's behaviour: queued notifications that have not yet run notify nobody.

Concretely, take a callback passed to Subscribe, then LogSheetInfo("brochure.pdf", 7, 1, 1, 1, 1, 4711, "00000001-00000002-00000003-00000004", "Ok"), then an exception. Today, with hand-paired calls, the exception skips UnregisterCallback, and a later RegisterCallback throws InvalidOperationException. Inside a using block over the handle, Dispose runs on the way out and the callback is unregistered. A later registration then succeeds. On the normal path the outcome matches the existing register-then-unregister sequence. Nothing changes for clients that keep calling the two methods directly.

The header comment and the RegisterCallback and UnregisterCallback summaries should mention the scoped form, so the two remain clearly equivalent. Tests should pin down several cases. A callback subscribed this way receives a logged event. After Dispose, a further Log call notifies nobody. Disposing twice does not throw and does not remove a callback registered in between. Subscribe while another callback is registered throws InvalidOperationException and leaves that callback in place.

@@ -5,8 +5,11 @@
  * values in parameter order and enums as member names. Each new connection first sends one table
  * definition per Log method. The same arguments, with their types kept, go to the registered
  * callback. When logging is disabled in the settings, the tests expect neither a line nor a
- * notification.
+ * notification. A client may also tie the registration to a scope: Subscribe registers the
+ * callback and returns a handle whose Dispose unregisters it.
  */
+using System;
+using System.Threading;
 using Printqualitysettings = Ixvera.IFace.Printqualitysettings;
 
 namespace Ixvera.IFace.Flogi
@@ -19,12 +22,13 @@
     {
         /// <summary>
         /// The tests expect InvalidOperationException when a callback is already registered, so
-        /// UnregisterCallback must come first.
+        /// UnregisterCallback must come first. Subscribe performs this registration and returns
+        /// a handle that unregisters on Dispose.
         /// </summary>
         void RegisterCallback(IFlogCallback callback);
         /// <summary>
         /// Notifications that are already queued but have not yet run when this is called notify
-        /// nobody, as the subscriber test checks.
+        /// nobody, as the subscriber test checks. Disposing a handle from Subscribe calls this.
         /// </summary>
         void UnregisterCallback();
         /// <summary>
@@ -69,4 +73,43 @@
         void LogCounterInfo(CounterInfoBillingCounterId counterId, int counterIdValue);
         void LogJobProgress(int jobId, int submissionTime, JobProgressJobState jobState, string mediaName, string mediaType, int mediaWidth, int mediaHeight, int mediaWeight, string mediaColor, int punchCount, int tabInclusive, int insert, int cycleLength, int sheetCount);
     }
+
+    /// <summary>
+    /// Scoped registration of the single IFlogCallback subscriber, so a client can bracket its
+    /// interest in notifications with a using block instead of pairing RegisterCallback and
+    /// UnregisterCallback by hand.
+    /// </summary>
+    public static class FlogSubscription
+    {
+        /// <summary>
+        /// Registers callback and returns a handle whose first Dispose calls UnregisterCallback;
+        /// later calls do nothing. Throws the same InvalidOperationException as RegisterCallback
+        /// when a callback is already registered, and then registers nothing. Dispose removes
+        /// whatever callback is registered at that moment.
+        /// </summary>
+        public static IDisposable Subscribe(this IFlog flog, IFlogCallback callback)
+        {
+            flog.RegisterCallback(callback);
+            return new Registration(flog);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private IFlog flog;
+
+            public Registration(IFlog flog)
+            {
+                this.flog = flog;
+            }
+
+            public void Dispose()
+            {
+                IFlog registered = Interlocked.Exchange(ref flog, null);
+                if (registered != null)
+                {
+                    registered.UnregisterCallback();
+                }
+            }
+        }
+    }
 }
